The user data loader accepts whatever rows it is given. Every loaded table goes straight to UserData.SyncUserData and reports success. A sheet whose rows have no userID column, which is the key the loader registers as the sheet's first key, is treated as valid user data. A save that predates a newer column such as costumeNum looks no different from a complete one. Loading should refuse rows that lack the userID column and report failure without syncing them. It should also make available which known columns were absent, so callers can tell which settings had nothing to load.

Today LoadBaseUserData does two things. It calls UserData.SyncUserData with the list it receives and then returns true. The file's header comment says this outright. The boolean return carries no information, even though it is handed to DataIOManager as the load callback for the "UserData" sheet together with baseUserDataFirstKey. The loader therefore declares a first key and never checks that the rows contain it.

The file already has everything needed to check the rows. BaseUserDataKey holds every header string, and GetKeyList lists them in save order. The rows are Hashtables, and they are probably keyed by those header strings, since the same keyList drives ParseTableListToCSV on save. So whether a row is shaped like user data is a question this class can answer by itself. It should not be left to SyncUserData to cope with.

I want two behaviours. The first is a hard rejection. If any row is null or lacks the userID column, LoadBaseUserData returns false and SyncUserData is not called. userID is the one column the loader itself depends on, because baseUserDataFirstKey returns it. A row without it almost certainly belongs to some other sheet or is damaged. The second is a soft report. Any other known header that is absent from a row gets recorded, and the load still succeeds. Older saves written before a column existed should keep loading exactly as they do now. UserData can use the recorded list to decide what fell back to defaults.

I considered rejecting a table that is missing any header at all. That would break every existing save that lacks a column added later, such as costumeNum, and the file gives no way to tell which columns are newer. Being strict only about userID is the safe line. I also considered checking the values inside the columns. The file knows nothing about value formats, so that belongs in UserData.

For the per-row check I give BaseUserDataKey a method that takes a row and returns a fresh list of the headers it does not contain, in GetKeyList order. A null row is treated as missing everything. The method must build a new list rather than reuse keyList, because GetKeyList clears and refills that private list on every call. Handing it out as the result would let the next GetKeyList call wipe it. Iterating GetKeyList's result inside the method is fine, because nothing modifies the list during that loop.

LoadBaseUserData clears a private static list at the start of each call. A private helper then walks the rows. For each row it merges that row's missing headers into the static list, skipping duplicates so each header appears once in the order it was first found. It stops with false at the first row that is null or lacks userID. A public static property hands out a copy of the static list, so callers cannot change what the next load sees. The result describes only the most recent call, which is why it is cleared up front. If a row is rejected, the recorded list reflects the rows examined up to and including that row. That is acceptable because the load failed anyway.

A null or empty tableList keeps its current path. It is passed to SyncUserData unchanged and the result is true. A first run with no saved data may well arrive as an empty list, and I do not want that to turn into a failure. The helper returns true for null, and for an empty list the loop does nothing. Nothing changes for callers that use keyList, baseUserDataFirstKey or the BaseUserDataKey fields. UserData builds its own BaseUserDataKey and reads its fields, and those stay as they are. The saved CSV layout stays as it is because GetKeyList is untouched. The header comment, which claims LoadBaseUserData always returns true, has to be rewritten. LoadBaseUserData and the first-key property get summaries that state the new rule.

Here is an example of a row that carries all the headers except costumeNum. Today it is synced and true is returned. Afterwards it is still synced, true is still returned, and the missing-columns property yields a single entry, costumeNum. Now take a one-row table whose row has none of the fourteen headers, as a row from another sheet would. Today that row reaches SyncUserData and the load reports true. Afterwards nothing is synced, the method returns false, and the property lists all fourteen headers in save order, starting with userID and ending with costumeNum.

A test should pin down several things. A complete row loads with an empty missing list. A row lacking only costumeNum loads and reports exactly that one header. A row lacking userID makes LoadBaseUserData return false. A null entry in the list also returns false. An empty list still returns true. Two consecutive loads should show the list is reset between calls. Mutating the returned list should leave the property's next result unaffected. The rejection path also needs a test that SyncUserData is not reached, which probably means observing UserData's state before and after.

DataIOManager probably treats a false return as a failed sheet load. Whatever it does there is already the intended reaction to a bad sheet, so no caller needs to change for this to take effect.

@@ -1,6 +1,8 @@
 /*
  * Defines the user data column headers and their save order, and passes loaded user rows to
- * UserData. LoadBaseUserData only delegates to UserData.SyncUserData and always returns true.
+ * UserData. LoadBaseUserData checks the loaded rows against the header list first: a table with a
+ * null row or a row lacking the userID column is rejected with false and never reaches
+ * UserData.SyncUserData. Other absent columns are tolerated and reported by missingKeysOnLoad.
  * keyList supplies the CSV column order that UserData.SaveUserTable uses.
  */
 using System.Collections.Generic;
@@ -10,6 +12,8 @@
 public class UserDataIOManager
 {
 	public const string SHEETNAME_USERDATA = "UserData";
+
+    private static List<string> missingKeys = new List<string>();
 
     #region Class
     /// <summary>
@@ -58,6 +62,21 @@
 			keyList.Add(costumeNum);
             return keyList;
         }
+
+		/// <summary>
+		/// Returns a new list of the headers from GetKeyList that the given row does not contain,
+		/// in save order. A null row is missing every header.
+		/// </summary>
+		public List<string> GetMissingKeys(Hashtable row)
+		{
+			List<string> missing = new List<string>();
+			foreach (string key in GetKeyList())
+			{
+				if (row == null || row.ContainsKey(key) == false)
+					missing.Add(key);
+			}
+			return missing;
+		}
 	}
 
     #endregion
@@ -69,13 +88,57 @@
     }
 
 
+    /// <summary>
+    /// Checks the loaded rows before handing them to UserData.SyncUserData. Returns false, without
+    /// syncing, when any row is null or has no userID column. A null or empty list is passed on
+    /// unchanged as before.
+    /// </summary>
     public static bool LoadBaseUserData(List<Hashtable> tableList)
     {
+        missingKeys.Clear();
+
+        if (IsUserTableUsable(tableList) == false)
+        {
+            return false;
+        }
+
         UserData.SyncUserData(tableList);
 
         return true;
     }
 
+    /// <summary>
+    /// Collects the headers absent from any row into missingKeys and reports whether every row
+    /// carries the userID column.
+    /// </summary>
+    private static bool IsUserTableUsable(List<Hashtable> tableList)
+    {
+        if (tableList == null)
+        {
+            return true;
+        }
+
+        BaseUserDataKey basekey = new BaseUserDataKey();
+        foreach (Hashtable row in tableList)
+        {
+            foreach (string key in basekey.GetMissingKeys(row))
+            {
+                if (missingKeys.Contains(key) == false)
+                    missingKeys.Add(key);
+            }
+
+            if (row == null || row.ContainsKey(basekey.userID) == false)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The column every loaded user row must contain; LoadBaseUserData rejects rows without it.
+    /// </summary>
     public static string baseUserDataFirstKey
     {
         get{ return new BaseUserDataKey().userID;}
@@ -89,5 +152,14 @@
 		get { return new BaseUserDataKey().GetKeyList();}
 	}
 
+    /// <summary>
+    /// Headers absent from at least one row in the most recent LoadBaseUserData call, in the
+    /// order they were first found. Each access returns a copy.
+    /// </summary>
+    public static List<string> missingKeysOnLoad
+    {
+        get { return new List<string>(missingKeys); }
+    }
+
     #endregion
 }
